The closest-player finder and the warp are each tested against one fixed arrangement only. Nothing checks that they use where things are at the moment of each call. A finder that kept an earlier answer, or a warp that stored its target's position once, would still pass. I want cases where players move between finder calls and the warp target moves between two entries.

The finder test builds the scene once and then calls ClosestPlayer and Example once each. It covers the untagged Rock that is nearer, the tie that goes to First, and the log text "Closest player is: First\n". The warp test sends one OnTriggerEnter2D, carrying one player's Collider2D, and checks that the player lands on (10, 20) and that the log reads "Warping!\n". Both are single snapshots. Neither test can tell a script that reads positions when it is called from one that caches a result the first time and reuses it later.

I want one extra case for each script rather than more assertions inside the existing tests. The existing tests already carry several ideas: the tie rule and the untagged object for the finder, and "no Start is sent" for the warp. Moving objects in the middle of them would make their comments harder to follow. Two short facts, each with a name that states the rule, make it clear what failed if one of them breaks.

For the finder I put Near at (1, 0) and Far at (0, 3) around a slime at the origin. The first call has to return Near, at distance 1. Then Near moves to (5, 0), and Far, still 3 away, becomes the closest. A finder that kept its first answer would still return Near, so the new case catches it. Example is called only after the move, so the log must be exactly "Closest player is: Far\n". That also shows that ClosestPlayer itself logs nothing, as the existing test already implies.

For the warp I keep a reference to the target Transform at (10, 20). First enters and should land on (10, 20). Then the target moves to (-5, 7) and Second enters. Second should land on (-5, 7), and First must stay at (10, 20) because a later entry must not move an earlier arrival. A warp that stored the target's position in a field on the first trigger would send Second to (10, 20), and this case catches that. Two entries mean the log must be "Warping!\nWarping!\n", exactly one line per entry. Like the existing test, this one sends no Start, so it also shows that the trigger alone does the work each time.

Everything the new cases use is already used in this file in the same way: Player and Thing, setting transform.position directly as the slime test does, GetComponent<Collider2D> on a player, SendMessage of OnTriggerEnter2D, and the Log field. No new import is needed, and no existing check changes.

@@ -180,6 +180,26 @@
 
         Assert.Equal("Closest player is: First\n", Log);
     }
+
+    [Fact]
+    public void FollowsPlayersThatMoveBetweenCalls()
+    {
+        FindClosestPlayer finder = Thing("Slime", 0, 0).AddComponent<FindClosestPlayer>();
+        GameObject near = Player("Near", 1, 0);
+        GameObject far = Player("Far", 0, 3);
+
+        Assert.Same(near, finder.ClosestPlayer());
+
+        // Sending Near to (5, 0) leaves Far, still 3 away, as the nearest; a cached answer would
+        // still be Near.
+        near.transform.position = new Vector3(5, 0, 0);
+
+        Assert.Same(far, finder.ClosestPlayer());
+
+        finder.Example();
+
+        Assert.Equal("Closest player is: Far\n", Log);
+    }
 }
 
 public class WarpTests : SceneTest
@@ -197,6 +217,25 @@
         Assert.Equal(new Vector3(10, 20, 0), player.transform.position);
         Assert.Equal("Warping!\n", Log);
     }
+
+    [Fact]
+    public void UsesTheTargetsCurrentPositionForEachEntry()
+    {
+        Warp warp = new GameObject("Warp").AddComponent<Warp>();
+        Transform target = Thing("Target", 10, 20).transform;
+        warp.warpTarget = target;
+        GameObject first = Player("First", 0, 0);
+        GameObject second = Player("Second", 1, 0);
+        warp.gameObject.SendMessage("OnTriggerEnter2D", first.GetComponent<Collider2D>());
+        // Moving the target between entries must send the second player to the new spot and leave
+        // the first where it landed.
+        target.position = new Vector3(-5, 7, 0);
+        warp.gameObject.SendMessage("OnTriggerEnter2D", second.GetComponent<Collider2D>());
+
+        Assert.Equal(new Vector3(10, 20, 0), first.transform.position);
+        Assert.Equal(new Vector3(-5, 7, 0), second.transform.position);
+        Assert.Equal("Warping!\nWarping!\n", Log);
+    }
 }
 
 public class AdWhenTouchedTests : SceneTest
